The boss move-and-gatling attack only works for a boss with exactly two detachable parts. With a single part it can fail with an index error. With three or more, the extra parts are never turned back at the world edge, and the attack gives up when the first two parts are destroyed even if others survive.

The attack should run correctly for however many parts the boss supplies. Every intact part should respect the sweep limits, and the skill should be abandoned only when no part is left. Two-part bosses must behave exactly as they do now.

The skill receives its parts as a list, and Init already sizes orignXPos from parentObjList.Count, so the data side is meant to be open-ended. The decisions around it are not. The ready-effect array has a fixed length of two, the check that abandons the skill reads slots 0 and 1, the sound and the effect clean-up test the same two slots, and CheckBound is written entirely in terms of those two indices. BossSkillFire hands over whatever GetPartObjectList returns, so the count is decided elsewhere and this class should not quietly assume it.

With one part, the outcome depends on whether that part is intact. If it is destroyed, the condition in Init goes on to read m_PartsInfo[1] and throws an IndexOutOfRangeException. If it is intact, the && stops early and Init gets past that test. CheckBound then fails instead: as long as part 0 is inside the bound, the first branch is false and the second one reads m_PartsInfo[1]. So a one-part boss breaks either at the start or while it is sweeping.

With three parts the failure is partly silent. Nothing in CheckBound looks at index 2, so that part can leave the narrowed bound without turning the group. The two-slot m_CloneReadyEffect also has no place for a third effect, so storing one there would be out of range. And if parts 0 and 1 are destroyed while part 2 is intact, Init destroys the skill object although there is still a part that could attack.

All of this comes down to two questions that the code answers with literal indices: is any part still intact, and which intact parts are at the two ends of the row. I want each answered once, by a forward and a backward scan over bDestoroy. FirstIntactPart returns the lowest intact index, LastIntactPart the highest, and both return -1 when nothing is left. The first one also settles the abandon check in Init, the sound check and the ready-effect check.

The ready-effect array should be allocated in Init next to orignXPos, with the same count. That keeps one slot per part and drops the fixed two. Leaving the field unassigned until then should be safe, because the effects are probably only touched by the attack phases that Init starts. I could enlarge the fixed array to some generous number instead, but that only moves the hidden limit somewhere else.

The condition for scheduling DespawnParticle currently asks whether slot 0 or slot 1 holds an effect. I would rather ask whether ReadyEffect is set and any part is intact. As far as I can tell, an effect is spawned under exactly those conditions, so the despawn is still scheduled for 1.5 seconds later in the same cases as before, and it no longer matters which slot was filled.

The world-bound half of CheckBound generalises directly. Today it tests part 0, then part 1, and the first hit nudges that part 5 units toward the centre, sets its y to 0 and flips mMoveDir. A loop in index order that returns at the first hit does the same for two parts and covers the rest. The early return matters: the direction is shared, so two flips in one frame would cancel each other and the group would keep heading outward.

The 360-unit limits need more thought, because they encode a layout. When part 0 is gone, part 1 may go at most 360 units left of its start. When part 1 is gone, part 0 may go at most 360 units right of its start. A survivor is therefore limited on the side where its neighbour is missing, which only makes sense if index 0 is the left end and the highest index the right end. The natural extension is that the first intact part has a left limit when lower indices are missing, and the last intact part has a right limit when higher indices are missing.

That rule reduces to the present one for two parts. If part 0 is destroyed, the first and last intact index are both 1, so the left limit applies, and the right limit does not because 1 is the last index. If part 1 is destroyed, both are 0 and only the right limit applies. If both are intact, neither applies. With a lone surviving middle part out of three, both limits apply, which keeps it within about 360 units of its start in either direction. A single-part boss has no missing neighbour, so only the world bound turns it.

I considered sorting the parts by their recorded x in orignXPos instead of trusting the list order. That would cope with a list in arbitrary order, but it could also change which limit a two-part boss gets if its list happens to run right to left. Keeping the index convention preserves current results, so I state the left-to-right assumption in the header comment. Whether a future boss with more parts lists them that way still has to be checked where the list is built.

Take a two-part case first. Part 0 is destroyed, part 1 starts at x 150 and has drifted to -211, with the bound running from -260 to 260. Today neither bound branch fires, -211 is below 150 - 360 = -210, the part moves to -206 and the direction flips. Under the new code the bound loop finds nothing, the first intact index is 1, the same comparison holds, and the part again ends at -206 with the direction reversed once.

Now take three intact parts spaced at -100, 0 and 100 and sweeping right in the same bound, leaving aside the effect array. Today part 2 crosses 260 without anything happening, and the group only turns once part 1 crosses 260, by which time part 2 is at roughly 360. With the loop, part 2 at 261 is out of bound and right of the centre, so it is set to 256 and the group turns there. Parts 0 and 1 keep their positions and follow the shared direction.

One weakness stays as it is on purpose. If two parts are out of bound in the same frame, only the first is nudged, and the other could trigger a second flip in the next frame if it has not come back inside. The present branches have that property too. For parts spread along x it should be rare, because one end reaches an edge before the others. Changing it would alter how two-part bosses move, which this work is meant to avoid.

A test should pin the two-part behaviour first: bound hits on either side, the left limit for part 1, the right limit for part 0, and one flip per frame. Then it should cover one part, intact and destroyed, checking that neither raises an index error. With three parts it should check that the third turns the group at the edge, that a lone middle survivor is limited both ways, and that the skill goes on when only part 2 is intact. An empty list should also end the skill instead of throwing, since the first intact index is then -1.

@@ -5,7 +5,8 @@
  * SkillAction schedules ChangeNextStateToAction, which loads mNextState and runs SkillAction
  * again, giving PartsMove, GatlingShot, ReturnToOrignPos, SkillEnd. While isMoveParts is set,
  * Update moves the parts and bounces them off a narrowed world bound. At any moment, boss HP of
- * exactly 0 destroys the parts and the skill.
+ * exactly 0 destroys the parts and the skill. The part list may have any length; its order is
+ * taken to run from the left end of the boss to the right end.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +54,19 @@
 	private Vector3 orignParentPos;
 	
 	/// <summary>
-	/// Holds one ready effect per part; only two slots, matching the fixed [0] and [1] checks used
-	/// elsewhere.
-	/// </summary>
-	private GameObject[] m_CloneReadyEffect = new GameObject[2];
+	/// Holds one ready effect per part, indexed like m_PartsInfo; allocated in Init.
+	/// </summary>
+	private GameObject[] m_CloneReadyEffect;
+	
+	/// <summary>
+	/// How far an outermost surviving part may travel from its starting x toward the side on which
+	/// its neighbours are destroyed.
+	/// </summary>
+	private const float mSweepLimit = 360f;
+	/// <summary>
+	/// Distance a part is pushed back when it turns the sweep around.
+	/// </summary>
+	private const float mTurnNudge = 5f;
 	
 	private DamageInfo mBossDamageInfo;
 	
@@ -85,6 +95,7 @@
 		m_BulletBounds.max = new Vector3(m_BulletBounds.max.x-40f,m_BulletBounds.max.y,m_BulletBounds.max.z);
 		m_BulletBounds.min = new Vector3(m_BulletBounds.min.x+40f,m_BulletBounds.min.y,m_BulletBounds.min.z);
 
+		m_CloneReadyEffect = new GameObject[parentObjList.Count];
 		orignXPos = new float[parentObjList.Count];
 		for (int i=0;i<parentObjList.Count;i++)
 		{
@@ -114,7 +125,7 @@
 		
 		// Unity defers Destroy to the end of the frame, so the state change and SkillAction below
 		// still run this frame.
-		if (m_PartsInfo[0].bDestoroy && m_PartsInfo[1].bDestoroy)
+		if (FirstIntactPart() < 0)
 		{
 		    Destroy(gameObject);
 		}
@@ -213,8 +224,8 @@
 	
 	void SpawnParticle()
 	{
-	    // The sound plays if either of the first two parts is intact.
-	    if (!m_PartsInfo[0].bDestoroy || !m_PartsInfo[1].bDestoroy)
+	    // The sound plays if at least one part is intact.
+	    if (FirstIntactPart() >= 0)
 	    {
 		    QSoundMgr.Get.Play("Sound/Sound/MoveGatling_Obj", false);
 	    }
@@ -231,7 +242,8 @@
 			    }
 			}
 		}
-		if (m_CloneReadyEffect[0] != null || m_CloneReadyEffect[1] != null)
+		// Every intact part got an effect above, provided there is an effect to spawn.
+		if (ReadyEffect != null && FirstIntactPart() >= 0)
 		{
 		    Invoke("DespawnParticle",1.5f);
 		}
@@ -349,34 +361,88 @@
 
 	void CheckBound()
 	{
-		// At most one branch runs per frame, and any hit flips the single shared direction for all
-		// parts. A part leaving the narrowed bound is nudged 5 units back toward the centre. With
-		// one part destroyed, the survivor also turns around 360 units from its start: part 1 to
-		// the left, part 0 to the right.
-		if (!m_PartsInfo[0].bDestoroy && Global.UtilFunction.OutOfBound(m_BulletBounds,m_PartsInfo[0].partsObj.transform.position))
-		{
-			m_PartsInfo[0].partsObj.transform.position = new Vector3(m_PartsInfo[0].partsObj.transform.position.x+(m_PartsInfo[0].partsObj.transform.position.x > m_BulletBounds.center.x ? -5f : 5f),0f,m_PartsInfo[0].partsObj.transform.position.z);
-			mMoveDir *= -1f;
-		}
-		else if (!m_PartsInfo[1].bDestoroy && Global.UtilFunction.OutOfBound(m_BulletBounds,m_PartsInfo[1].partsObj.transform.position))
-		{
-			m_PartsInfo[1].partsObj.transform.position = new Vector3(m_PartsInfo[1].partsObj.transform.position.x+(m_PartsInfo[1].partsObj.transform.position.x > m_BulletBounds.center.x ? -5f : 5f),0f,m_PartsInfo[1].partsObj.transform.position.z);
-			mMoveDir *= -1f;
-		}
-
-		else if (m_PartsInfo[0].bDestoroy && m_PartsInfo[1].partsObj.transform.position.x < orignXPos[1] - 360f)
-		{
-			m_PartsInfo[1].partsObj.transform.position = new Vector3(m_PartsInfo[1].partsObj.transform.position.x+5f,0f,m_PartsInfo[1].partsObj.transform.position.z);
-			mMoveDir *= -1f;
-		}
-
-		else if (m_PartsInfo[1].bDestoroy)
-		{
-			if (m_PartsInfo[0].partsObj.transform.position.x > orignXPos[0] + 360f)
-			{
-				m_PartsInfo[0].partsObj.transform.position = new Vector3(m_PartsInfo[0].partsObj.transform.position.x-5f,0f,m_PartsInfo[0].partsObj.transform.position.z);
-				mMoveDir *= -1f;
-			}
-		}
+		// At most one part turns the sweep around per frame, because any hit flips the single
+		// shared direction for all parts and a second flip would cancel the first. A part leaving
+		// the narrowed bound is nudged back toward the centre.
+		for (int i=0;i<m_PartsInfo.Length;i++)
+		{
+			if (m_PartsInfo[i].bDestoroy)
+			{
+				continue;
+			}
+			
+			Vector3 pos = m_PartsInfo[i].partsObj.transform.position;
+			if (Global.UtilFunction.OutOfBound(m_BulletBounds,pos))
+			{
+				TurnAround(i,pos.x > m_BulletBounds.center.x ? -mTurnNudge : mTurnNudge);
+				return;
+			}
+		}
+		
+		CheckSweepLimit();
+	}
+	
+	/// <summary>
+	/// Limits the sweep on a side where parts are missing: the first intact part turns around
+	/// mSweepLimit left of its start if parts before it are destroyed, and the last intact part
+	/// turns around mSweepLimit right of its start if parts after it are destroyed.
+	/// </summary>
+	void CheckSweepLimit()
+	{
+		int first = FirstIntactPart();
+		int last = LastIntactPart();
+		if (first < 0)
+		{
+			return;
+		}
+		
+		if (first > 0 && m_PartsInfo[first].partsObj.transform.position.x < orignXPos[first] - mSweepLimit)
+		{
+			TurnAround(first,mTurnNudge);
+		}
+		else if (last < m_PartsInfo.Length-1 && m_PartsInfo[last].partsObj.transform.position.x > orignXPos[last] + mSweepLimit)
+		{
+			TurnAround(last,-mTurnNudge);
+		}
+	}
+	
+	/// <summary>
+	/// Pushes one part sideways by nudgeX, sets its y to 0 and reverses the shared direction.
+	/// </summary>
+	void TurnAround(int index,float nudgeX)
+	{
+		Vector3 pos = m_PartsInfo[index].partsObj.transform.position;
+		m_PartsInfo[index].partsObj.transform.position = new Vector3(pos.x+nudgeX,0f,pos.z);
+		mMoveDir *= -1f;
+	}
+	
+	/// <summary>
+	/// Lowest index of a part not flagged destroyed, or -1 if there is none.
+	/// </summary>
+	int FirstIntactPart()
+	{
+		for (int i=0;i<m_PartsInfo.Length;i++)
+		{
+			if (!m_PartsInfo[i].bDestoroy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Highest index of a part not flagged destroyed, or -1 if there is none.
+	/// </summary>
+	int LastIntactPart()
+	{
+		for (int i=m_PartsInfo.Length-1;i>=0;i--)
+		{
+			if (!m_PartsInfo[i].bDestoroy)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}	
 }
